Getting the download address loads every line of the configuration file into memory, although only the third line matters. The cost of the lookup should not grow with whatever follows that line, and the address returned, including the empty result for short files, must stay the same.

GetDownloadURI calls File.ReadAllLines on configFile, which decodes the whole file and allocates one string per line plus the array that holds them. It then checks that there are at least 3 lines and uses only lines[2]. Everything after the third line is read, decoded and thrown away, so the work is tied to the size of the file and not to the one value wanted. For a small file the gain is modest, and the method probably does not run often, but this is work that grows with its input for no benefit.

I read forward with a StreamReader and stop once the third line is in hand. Keeping the array and caching the result would still pay for the full read the first time, and it would hide later changes to the file. The position of the address becomes the private constant DownloadLineNumber, so the loop bound and its meaning sit together. The reader is in a using block, so the file is closed on the early return as well as on the normal one.

The short-file case needs care: ReadLine returns null at the end of the file, which takes over from the lines.Length < 3 check. With the two lines "a" and "b", the present code sees a length of 2 and returns an empty string; the new loop gets null on its third pass and returns the same. With "url=abc" as the third of 5000 lines, both give "abc", but today 5000 strings are built and afterwards only three. The reader still fills a buffer, so it may fetch some bytes past the third line.

The Remove(0, 4) call stays as it is, so a third line shorter than four characters still throws ArgumentOutOfRangeException. StreamReader opened on a path defaults to UTF-8 with byte order mark detection, as ReadAllLines does, so decoding matches. One small difference is that a read failure far beyond the third line no longer surfaces here. A test should pin down an empty file, two lines with a trailing newline, exactly three lines, a long file, and a third line that is too short.

@@ -11,6 +11,9 @@
     /// <summary>Provides functions to run the installer</summary>
     public class InstallationManager
     {
+        // Position of the download address in the config file, counted from 1.
+        private const int DownloadLineNumber = 3;
+
         /// <summary>Remove a given product</summary>
         public static void Remove(string filePath)
         {
@@ -103,13 +106,21 @@
             if (!File.Exists(configFile))
                 return string.Empty;
 
-            string[] lines = File.ReadAllLines(configFile);
-            if (lines.Length < 3)
-                return string.Empty;
+            string line = null;
+            // Stops at the wanted line, so the rest of the file is not split into strings.
+            using (StreamReader reader = new StreamReader(configFile))
+            {
+                for (int i = 0; i < DownloadLineNumber; i++)
+                {
+                    line = reader.ReadLine();
+                    if (line == null)
+                        return string.Empty;
+                }
+            }
 
             // Drops the first four characters of the third line, so "key=value" becomes "value". A
             // line shorter than four characters makes Remove throw ArgumentOutOfRangeException.
-            return lines[2].Remove(0, 4);
+            return line.Remove(0, 4);
         }
     }
 }
